The paper-size mapping in the estimate-document-size command is hard to read and easy to break. Each band in the else-if chain repeats the previous band's upper bound as its own lower bound. Changing one threshold therefore means editing two places, or it silently opens a gap or an overlap. A mutable result that starts as NA_Letter also hides the case where every test fails. I want the width-to-size mapping to read as one ascending list of cut-offs. It must give exactly the same size for every width as today, including a width that is not a number.

CalculatePaperSize turns the measured width in millimetres into a BrMediaSize. It does this through a long else-if chain. Every branch after the first and before the last tests both ends of its band, for example `94 <= document_width && document_width < 104` and then `104 <= document_width && document_width < 132`. Each branch assigns to a local `document_paper_size`, which starts as `BrMediaSize.NA_Letter`, and the one return sits at the bottom. The constant `INCH_MILLI_CONVERT` is an ordinary mutable local.

Every lower bound in that chain except the last is redundant. Control only reaches a given `else if` after all earlier conditions have failed. So when the code asks whether the width is at least 94, it already knows the width is not below 94. The doubled bounds tell the reader nothing and cost maintenance. The letter cut-off `215.9 + 5.0` is written out twice, once as the upper bound of the NA_Letter band and once as the lower bound of the JIS_B4 band. If someone widens the capture margin in one place and forgets the other, the result is either a range that lands in no band or a range the earlier band swallows. Nothing in the code would flag it.

The trailing comment claims the bands "run without gaps", but the reader has to check every pair of numbers to believe it. One case also quietly depends on the mutable default. If `document_width` is NaN, every `<` and `<=` comparison is false, no branch is taken, and the method returns the initial NA_Letter. That happens when both vertices share an x and the reported horizontal resolution is zero, because 0.0 / 0 is NaN. Nothing in the current lines says this is deliberate; it is just where the variable happened to start.

The clearer idiom is an ascending cascade of early returns that tests only the upper bound of each band. I put the comment that explains this once, above the cascade. Each cut-off appears exactly once. The letter cut-off becomes a named local constant, so `215.9 + 5.0` lives in one place and keeps its existing remark about defective pixels. `INCH_MILLI_CONVERT` becomes a local `const`, since it never changes. The mutable `document_paper_size` goes away because every band returns directly.

I have to keep the NaN behaviour exactly. A plain cascade that ends in `return BrMediaSize.ISO_A3` would send NaN to ISO_A3, because NaN fails every `<` test and would reach the last line. So I keep an explicit `document_width >= 284.4` test for ISO_A3. After it comes a final `return BrMediaSize.NA_Letter`, with a comment saying only a width that is not a number gets there. This makes visible the fall-through the old code got from its initial value. I considered an explicit `double.IsNaN` check at the top instead. It would give the same result, but it adds a second way of expressing the same fact. The trailing fallback mirrors the old structure more directly.

The three branches that depend on context were nested if/else blocks assigning one of two sizes. They become conditional expressions: `modelSize == A4` picks NA_Letter over ISO_A3 below 69, and `Region == BrCountrySpec.Japan` picks Hagaki over NA_Index4x6 below 104 and JIS_B5 over NA_Executive below 187. Each operand pair has the same `BrMediaSize` type, so the conditional expression is well typed whether that type is an enum or a class. The existing comment on the Hagaki band stays above its test. The A5 remark and the "letter's Business Card's Landscape" remark stay on their lines.

I also considered a table of upper bounds paired with sizes, walked in a loop. The three context-dependent bands would need delegates or parallel arrays for the Japan and non-Japan choices, plus separate handling of the model-size case. That is harder to read than the list it replaces. Relational patterns in a switch expression would be the tidiest form. Nothing in this file uses language features that recent, though, and I do not want to rest the change on a compiler version the project probably does not target. The early-return cascade needs nothing beyond what the file already uses.

Example: with vertices at x 100 and 2580, horizontal resolution 300 and zero side margin, the width is 2480 / 300 × 25.4 ≈ 209.97. In the old chain, `187 <= 209.97 && 209.97 < 213` is the first true condition and the result is ISO_A4. In the cascade, the tests against 69, 94, 104, 132, 153 and 187 all fail, `209.97 < 213` holds, and it returns ISO_A4. The same answer, with fewer comparisons to read.

The boundaries behave the same because every old lower bound was inclusive and every upper bound exclusive. A width of exactly 94 fails `< 94` and passes `< 104` in the cascade. In the old chain it fails `< 94` in the PhotoL band and passes `94 <= w && w < 104`. Either way it lands in the Hagaki/NA_Index4x6 band. A width of exactly 215.9 + 5.0 fails the letter test and passes `< 262`, giving JIS_B4 in both versions. The compiler folds the named constant `215.9 + 5.0` to the same double that the inline constant expression produced, so the cut-off does not move. A width of exactly 284.4 fails `< 284.4`, passes `>= 284.4` and gives ISO_A3, as before.

The infinities also agree. A nonzero span over a zero horizontal resolution gives positive or negative infinity. Positive infinity fails every `<` test and passes `>= 284.4`, so it is ISO_A3 both before and after. Negative infinity passes `< 69` and goes to the model-size choice, as before. NaN, as discussed, ends on NA_Letter in both.

Nothing outside CalculatePaperSize changes. terminateCommand still calls it only for a successful response and still returns `result.mStatus`, so getResult sees the same sizes. The width formula line and its example comment stay as they are. The old closing comment about bands without gaps becomes obsolete. I replace it with the comment above the cascade and the one above the NaN fallback, so no remark describes code that is no longer there.

A test should pin every cut-off from both sides. Take a value just below and the exact value for 69, 94, 104, 132, 153, 187, 213, 215.9 + 5.0, 262 and 284.4, and assert the size on each side. Run the below-69 band with an A4 model and with a non-A4 model. Run the 94–104 and 153–187 bands with the Japan region and with another region. Add a zero-span, zero-resolution response to lock in NA_Letter for NaN, and a nonzero span over zero resolution to lock in ISO_A3. CalculatePaperSize is private and terminateCommand is protected, so such a test probably has to go through a small subclass, driving terminateCommand with a hand-built ECommandResponse and a context whose `sideMargin` is zero.

@@ -167,8 +167,8 @@
 
 		private BrMediaSize CalculatePaperSize(ECommand.ECommandResponse result)
 		{
-			double INCH_MILLI_CONVERT = 25.4;
-			BrMediaSize document_paper_size = BrMediaSize.NA_Letter;
+			const double INCH_MILLI_CONVERT = 25.4;
+			const double LETTER_WIDTH_WITH_MARGIN = 215.9 + 5.0;	// letter size + capture's margin (defective pixels)
 
 			// Width in millimetres is the horizontal pixel span divided by the reported horizontal
 			// resolution, times 25.4, plus twice sideMargin.Width. Example: vertices at x 100 and
@@ -176,79 +176,40 @@
 			// 187 to 213 band, so the result is ISO_A4.
 			double document_width = (double)(result.mVertex2.x - result.mVertex1.x) / result.mResolution.Width * INCH_MILLI_CONVERT + (mContext.sideMargin.Width * 2);
 
+			// The bands are tested in ascending order and each test returns, so only the upper
+			// bound of a band is checked: reaching a test means the width is at or above every
+			// earlier bound.
+
 			// Below 69 the result depends on the model size: NA_Letter for an A4 model and ISO_A3
 			// for any other.
 			if (document_width < 69)
-			{
-				if (mContext.modelSize == BrScanCommandParameters.BrScannerModelSize.A4)
-				{
-					document_paper_size = BrMediaSize.NA_Letter;
-				}
-				else
-				{
-					document_paper_size = BrMediaSize.ISO_A3;
-				}
-			}
-			else if (69 <= document_width && document_width < 94)
-			{
-				document_paper_size = BrMediaSize.PhotoL;
-			}
-			else if (94 <= document_width && document_width < 104)
-			{
-				// Widths from 94 up to 104 pick Hagaki for the Japan region and NA_Index4x6 for
-				// every other region.
-				if (mContext.Region == BrCountrySpec.Japan)
-				{
-					document_paper_size = BrMediaSize.Hagaki;
-				}
-				else
-				{
-					document_paper_size = BrMediaSize.NA_Index4x6;
-				}
-			}
-			else if (104 <= document_width && document_width < 132)
-			{
-				document_paper_size = BrMediaSize.NA_Photo2L;
-			}
-			else if (132 <= document_width && document_width < 153)
-			{
-				document_paper_size = BrMediaSize.ISO_A5;	// Since A5 = 210x148, so true-A5 can be no-scanned one.
-			}
-			else if (153 <= document_width && document_width < 187)
-			{
-				if (mContext.Region == BrCountrySpec.Japan)
-				{
-					document_paper_size = BrMediaSize.JIS_B5;
-				}
-				else
-				{
-					document_paper_size = BrMediaSize.NA_Executive;
-				}
-			}
-			else if (187 <= document_width && document_width < 213)
-			{
-				document_paper_size = BrMediaSize.ISO_A4;
-			}
-			else if (213 <= document_width && document_width < (215.9 + 5.0))		// letter size + capture's margin (defective pixels)
-			{
-				document_paper_size = BrMediaSize.NA_Letter;
-			}
-			else if ((215.9 + 5.0) <= document_width && document_width < 262)		// letter's Business Card's Landscape
-			{
-				document_paper_size = BrMediaSize.JIS_B4;
-			}
-			else if (262 <= document_width && document_width < 284.4)
-			{
-				document_paper_size = BrMediaSize.NA_Ledger;
-			}
-			else if (284.4 <= document_width)
-			{
-				document_paper_size = BrMediaSize.ISO_A3;
-			}
-
-			// The bands run without gaps from below 69 to 284.4 and above, so any ordinary width
-			// picks exactly one branch.
-			return document_paper_size;
+				return (mContext.modelSize == BrScanCommandParameters.BrScannerModelSize.A4) ? BrMediaSize.NA_Letter : BrMediaSize.ISO_A3;
+			if (document_width < 94)
+				return BrMediaSize.PhotoL;
+			// Widths from 94 up to 104 pick Hagaki for the Japan region and NA_Index4x6 for
+			// every other region.
+			if (document_width < 104)
+				return (mContext.Region == BrCountrySpec.Japan) ? BrMediaSize.Hagaki : BrMediaSize.NA_Index4x6;
+			if (document_width < 132)
+				return BrMediaSize.NA_Photo2L;
+			if (document_width < 153)
+				return BrMediaSize.ISO_A5;	// Since A5 = 210x148, so true-A5 can be no-scanned one.
+			if (document_width < 187)
+				return (mContext.Region == BrCountrySpec.Japan) ? BrMediaSize.JIS_B5 : BrMediaSize.NA_Executive;
+			if (document_width < 213)
+				return BrMediaSize.ISO_A4;
+			if (document_width < LETTER_WIDTH_WITH_MARGIN)
+				return BrMediaSize.NA_Letter;
+			if (document_width < 262)		// letter's Business Card's Landscape
+				return BrMediaSize.JIS_B4;
+			if (document_width < 284.4)
+				return BrMediaSize.NA_Ledger;
+			if (document_width >= 284.4)
+				return BrMediaSize.ISO_A3;
+
+			// Only a width that is not a number (for example a zero span over a zero resolution)
+			// fails every test above; it falls back to NA_Letter.
+			return BrMediaSize.NA_Letter;
 		}
     }
 }
